When a leaderboard has no scores, whether for a track nobody has raced yet or because the online load failed, every row is hidden and the panel is simply blank. That looks like the screen is broken or still loading. The leaderboard should show a short message in place of the rows whenever there is nothing to list. Scenes that don't provide such a message should look exactly as they do today.

RenderListLeaderboard makes one pass over the pooled rows in leaderboardClones. Row i is filled from scores[i] and made active only while i is less than scores.Count. After the loop it sets leaderboardGrid.repositionNow. With an empty list every row ends up inactive and nothing else on the panel changes. The online failure path also calls it with an empty list so that stale rows disappear, and the local leaderboard path probably goes through the same method. So an empty board, a failed load and a track with no entries all end on the same blank panel, with no hint of what happened.

The natural home for the message is RenderListLeaderboard itself. Every route that shows scores passes through it, and it already knows scores.Count, so the message can be switched in the same place the rows are switched. I considered putting the message in each callback instead, but that would split the decision across the success path, the failure path and the local path, and it would still have to be kept in step with the rows. Putting it in one place keeps it in step for free.

I want the message to be optional. The scene builder wires the leaderboard panel by hand and probably knows nothing of a new label, so I add a public UILabel that is allowed to stay unset. When it is null, RenderListLeaderboard behaves exactly as now. The check is not a defensive guard. It is what makes the label an opt-in part of the panel. The text goes in a separate public string with a default, so a scene can change the wording without code. I choose a default of "No scores to show." because it reads correctly both when nobody has raced the track and when the online load failed. The failure path does not pass anything that would let the message tell those two cases apart, and this change does not add that.

The label's text is set on every render rather than once in Start, so a change to the string in the inspector at run time still takes effect. The label is activated with exactly the condition scores.Count == 0, which is the complement of "at least row 0 is shown". The message and the first row are therefore never visible together. Grid repositioning is untouched and still follows the rows. Nothing else in the file has to change. PlayerLocalScore, the callbacks and the RenderListLeaderboard signature stay as they are, so the existing calls keep compiling.

With a pool of 5 rows and 3 scores, rows 0 to 2 are filled and shown, rows 3 and 4 are hidden, and the message label is hidden, both before and after. With 5 rows and an empty list, for example from OnException, all five rows are hidden today and the panel is blank. After the change the same five rows are hidden and the label is active, reading "No scores to show.". A test should pin down three things: the label appears exactly when the list is empty, it hides again when a later load brings scores, and an unset label leaves rendering unchanged.

@@ -149,6 +149,13 @@
 	public bool loading;
 	public bool saving;
 	/// <summary>
+	/// Optional: shown in place of the rows when a leaderboard has nothing to list, whether no one
+	/// has a score yet or the scores could not be loaded. Left unset, an empty leaderboard just
+	/// shows no rows.
+	/// </summary>
+	public UILabel leaderboardEmptyLabel;
+	public string leaderboardEmptyText = "No scores to show.";
+	/// <summary>
 	/// Added to each row's rank.
 	/// </summary>
 	int startingPoint;
@@ -491,6 +498,13 @@
 				FindChildGOByName(leaderboardClones[i], "flag").GetComponent<UISprite>().spriteName = scores[i].countryCode;
 			}
 			leaderboardClones[i].SetActive(i < scores.Count);
+		}
+		// The message stands in for the rows, so it shows exactly when no row does: with 0 scores
+		// in 5 rows all rows are hidden and the message is shown; with 3 scores it is hidden.
+		if(leaderboardEmptyLabel != null)
+		{
+			leaderboardEmptyLabel.text = leaderboardEmptyText;
+			leaderboardEmptyLabel.gameObject.SetActive(scores.Count == 0);
 		}
 		// Asks the grid to lay out the visible rows again.
 		leaderboardGrid.repositionNow = true;
